When an EAN lookup fails, the caller only gets false and cannot tell an unknown EAN from one that belongs to several different sizes. Callers should be able to see which sizes clash, so they can offer a choice. Lookup results and the logged warning stay as they are.

SetzeArtikel returns false whenever _GroesseGefunden is not set. One way to get there is ambiguity: if more than one row is loaded and _EsWurdenUnterschiedlicheGroessenGefunden reports distinct combinations, the code logs a warning, sets _AktuelleGroesse to null and returns. The helper works out which combinations differ but keeps only their count, so the caller learns nothing. A clerk scanning such an EAN probably sees the same message as for an unknown one.

I want a public read-only list, MehrdeutigeGroessen, holding one row per distinct combination. A plain flag would separate the two failures but would leave the caller to load the rows again before offering a choice. Throwing an exception would break callers that rely on false. The comparison by mandant, keys, position and cleaned EAN should exist only once, so I move it into a helper that groups the rows and takes the first of each group. The existing check then asks whether that helper yields more than one entry, which is the same condition as today's Distinct count.

The list must not survive into the next call, so SetzeArtikel empties it before the lookup starts. That covers a later success as well as an EAN that is not found. The key properties are still assigned only after the early return, so they keep their old values on failure. The list is a fresh one, but its entries are the loaded row objects themselves, so callers should treat them as read-only. I leave IEanSuche alone, which means that code holding only the interface does not get the list yet.

Take two rows with the same mandant, variant, position and cleaned EAN, but aean_key_agru 10 and 20. Today groesseAnzahl is 2 and the caller gets just false; afterwards it still gets false, and the list holds both rows. With a third row repeating the first combination, the list still has two entries. For "999", which existing tests expect to fail on a new EanSuche, the result stays false and, provided no rows clash, the list is empty. Tests should pin down these cases, plus an ambiguous lookup followed by a successful one that leaves the list empty.

@@ -28,6 +28,12 @@
 
     public byte PosRef { get; private set; }    
 
+    /// <summary>
+    /// One row per distinct size when the last call of SetzeArtikel failed because the EAN was
+    /// ambiguous. Empty after a successful lookup and when the EAN was not found.
+    /// </summary>
+    public IReadOnlyList<Aean> MehrdeutigeGroessen { get; private set; } = new List<Aean>();
+
     public EanSuche():this(new AeanImplementation())
     {
     }
@@ -40,6 +46,7 @@
     public bool SetzeArtikel(ServerParameter parameter, string ean)
     {
       _AktuelleServerParameter = parameter;
+      MehrdeutigeGroessen = new List<Aean>();
       _SetzeGroesseFuer(ean);
       if (!_GroesseGefunden) { return false; }
       KeyAgru = _AktuelleGroesse.aean_key_agru;
@@ -86,15 +93,24 @@
       { 
         LogSchreiber.SchreibeLogEintrag( LogLevel.WarningLevel,$"Zu der Ean {ean} wurden mehrere Aean gefunden.",_AktuelleServerParameter.UserId,"IPOS");
         _AktuelleGroesse = null;
+        MehrdeutigeGroessen = _HoleUnterschiedlicheGroessen();
         return;
       }
       _AktuelleGroesse = _ArtikelEans.FirstOrDefault(aean => aean.aean_ean13_bereinigt == ean.EntferneFuehrendeNullen());
     }
 
+    private List<Aean> _HoleUnterschiedlicheGroessen()
+    {
+      // The first loaded row stands for all rows with the same combination.
+      return _ArtikelEans
+        .GroupBy(x => new {x.aean_mandant, x.aean_key_agru,x.aean_key_aaus,x.aean_pos_ref,x.aean_ean13_bereinigt})
+        .Select(gruppe => gruppe.First())
+        .ToList();
+    }
+
     private bool _EsWurdenUnterschiedlicheGroessenGefunden()
     {
-      var groesseAnzahl=_ArtikelEans.Select(x => new {x.aean_mandant, x.aean_key_agru,x.aean_key_aaus,x.aean_pos_ref,x.aean_ean13_bereinigt}).Distinct().Count();
-      return groesseAnzahl >1;
+      return _HoleUnterschiedlicheGroessen().Count >1;
     }
 
     private void _HoleArtikelFuer(string ean)
